Code that needs the absolute value of a signal element has to repeat the same steps each time: build a zero with the calculator, compare against it, and subtract. Both calculator interfaces should offer an absolute-value operation, and it should leave unsigned types untouched.

Both calculator interfaces expose `IsSigned`, `Compare`, `Subtract` and the `ConvertFrom` overloads. Any absolute value therefore has to be put together from those pieces by hand. Code like the statistics helpers already does this: it creates a calculator, builds a zero and checks `calc.Compare(x, zero) < 0`. Each caller has to get that right on its own. Each one also has to decide whether to skip the work for unsigned types.

I could add an `Abs` member to the interfaces themselves. That would break every struct that implements them, such as the numeric, complex and point calculators, which probably live in sibling files. It would also force the same body into each of them. Extension methods on `ICalculator<T>` and on the non-generic `ICalculator` keep the interfaces unchanged, so every implementer and every existing call still compiles as before. The operation is written once, on top of the members the interfaces already guarantee. I put both overloads in one static class after the interfaces, so the generic and object-based paths behave the same way.

The logic is as follows. If `IsSigned` is false, the value is returned as is. Otherwise a zero comes from `ConvertFrom(0)`, which binds to the `int` overload. If `Compare(n, zero) < 0`, the result is `Subtract(zero, n)`; otherwise it is `n`. For an int calculator, -5 gives `Subtract(0, -5)`, which is 5, and 3 gives 3. For a uint calculator, 7 returns 7 without any comparison. Today the caller has to write those same steps inline.

Some edge cases follow from the existing calculators rather than from this helper. `int.MinValue` wraps back to itself if the int calculator subtracts unchecked. A float -0.0 compares equal to zero and comes back as -0.0. Calculators whose `Compare` is not meaningful, probably the complex and point ones, will behave however their `Compare` does, which may mean throwing. Tests should cover a negative and a positive signed value, an unsigned value, and the non-generic path returning a boxed result of the same type.

@@ -335,4 +335,34 @@
 		/// <returns>The result of dividing <paramref name="n0"/> and <paramref name="n1"/></returns>
 		object Divide(object n0, object n1);
 	}
+	/// <summary>
+	/// Helper operations built on top of <see cref="ICalculator{T}"/> and <see cref="ICalculator"/>.
+	/// </summary>
+	public static class CalculatorExtensions
+	{
+		/// <summary>
+		/// Returns the absolute value of <paramref name="n"/>. Unsigned values are returned unchanged.
+		/// </summary>
+		/// <param name="calc">Calculator to use.</param>
+		/// <param name="n">Number to take the absolute value of.</param>
+		/// <returns>The absolute value of <paramref name="n"/>.</returns>
+		public static T Abs<T>(this ICalculator<T> calc, T n)
+		{
+			if (!calc.IsSigned) return n;
+			T zero = calc.ConvertFrom(0);
+			return calc.Compare(n, zero) < 0 ? calc.Subtract(zero, n) : n;
+		}
+		/// <summary>
+		/// Returns the absolute value of <paramref name="n"/>. Unsigned values are returned unchanged.
+		/// </summary>
+		/// <param name="calc">Calculator to use.</param>
+		/// <param name="n">Number to take the absolute value of.</param>
+		/// <returns>The absolute value of <paramref name="n"/>.</returns>
+		public static object Abs(this ICalculator calc, object n)
+		{
+			if (!calc.IsSigned) return n;
+			object zero = calc.ConvertFrom(0);
+			return calc.Compare(n, zero) < 0 ? calc.Subtract(zero, n) : n;
+		}
+	}
 }
